Get_DS shows a message box whenever a query fails. That blocks any unattended use of this class, such as automated tests against a bad query, batch jobs or background work, until someone clicks the dialog away. Get_DV fails silently and returns null, so the caller has no way to learn why.

Callers should be able to turn the Get_DS dialog off. Get_DS and Get_DV should also keep the message of their latest failure where the caller can read it. The default behaviour, dialog included, must stay exactly as it is today.

Get_DS wraps its work in two catch blocks, one for MySqlException and one for any other exception. Both do the same thing: they call MessageBox.Show with the exception message and return a new, empty DataSet. Get_DV builds a DataView over Get_DS(strSelecao).Tables[0]. When Get_DS has failed, that index throws, the bare catch swallows the exception and Get_DV returns null. So there are two problems. The only record of a Get_DS failure is a modal dialog, and the only sign of a Get_DV failure is a null with no reason attached.

The dialog is the more serious problem for this class. The callers include test code that deliberately queries a table that does not exist and asserts that Get_DS returns no tables and Get_DV returns null. Each of those calls pops a message box and waits for a click. Anything that runs without a person at the screen hits the same wall.

I want an option that is off by default, so behaviour changes only for callers who ask. The class already exposes its settings as public fields, as strConexaoMySql shows, so I will add a public bool MostrarMensagens initialised to true, next to it. Get_DS will call MessageBox.Show only when that flag is true. A property or a constructor argument would also work. A constructor argument would change the signature that every caller uses, though, and a field set after construction matches how strConexaoMySql is used.

Hiding the dialog with no replacement would just turn a visible failure into an invisible one. So the message goes into a second public field, UltimoErro, which starts as "". Get_DS clears it at the top, before its try, and sets it in both catch blocks before the optional dialog. After a successful Get_DS it is therefore empty, and after a failed one it holds the message the dialog would have shown. The returned value does not change: the caller still gets an empty DataSet either way.

Get_DV needs care. It calls Get_DS first, which resets UltimoErro. If Get_DS failed, the message is already stored, and the IndexOutOfRange that follows from Tables[0] would only hide it. So the catch in Get_DV becomes catch (Exception Err) and fills UltimoErro only when it is still empty. That case covers a query that succeeds but a filtro or ordem that DataView rejects. Turning the bare catch into catch (Exception) catches the same things in practice, and the return value is still null.

I am deliberately not extending UltimoErro to Set_DS, Exec_SQL or the Exec_MAX_* methods. Set_DS and Exec_SQL already return the message as their result, and none of them shows a dialog. The Exec_MAX_* methods return 0 or "" for both "no row" and "error". Changing that contract is a separate question, and setting UltimoErro there would also make it report harmless cases, such as Exec_MAX_Double on SELECT NULL failing a cast. The field's documentation will say plainly that it belongs to Get_DS and Get_DV, so nobody reads it as a general error status.

Here are two examples. Today, Get_DS("SELECT X FROM TABELA_QUE_NAO_EXISTE") shows a dialog with the server's message and returns an empty DataSet. With MostrarMensagens left at true that still happens, and UltimoErro also holds the server's message. With MostrarMensagens set to false, no dialog appears, the empty DataSet still comes back, and the same message is in UltimoErro. Second, Get_DV("SELECT * FROM CLIENTE", "CODIGO = ", "CODIGO") today returns null without a trace. Afterwards it still returns null, Get_DS leaves UltimoErro empty because the select succeeded, and the catch then stores the filter's parse error there.

Three comments become inaccurate and need mending. The header says most errors become message boxes among other things, and it should mention that the Get_DS box can be turned off and where its text then goes. The Get_DS summary says it shows the message in a message box on error, which is now conditional. The Get_DV summary should say which error it leaves behind. The new fields get summaries of their own, in the same style as the Conexao/Comando/Adaptador block.

One edge case is that the fields are per instance and not synchronised. A ConexaoMySql shared across threads could mix up UltimoErro, but the class already shares Conexao, Comando and Adaptador the same way, so this introduces nothing new. The constructor's Servidor dialog, shown when the ini file is missing, is left alone. It is setup, not error reporting, and changing it would touch how the connection string is obtained.

A test should set MostrarMensagens to false and query the missing table. It should then assert that Get_DS returns no tables, that UltimoErro is not empty, and that a later successful Get_DS clears it. A second test should check that Get_DV on that query returns null and leaves UltimoErro non-empty, and that Get_DV with a valid select and a malformed filter returns null and also leaves a message behind. The existing assertions keep passing, because no return value changes.

@@ -4,7 +4,8 @@
  * file is missing. Each call builds a new MySqlConnection and MySqlCommand into the shared fields,
  * with no retry and no SQL rewriting. Get_DS leaves its adapter in Adaptador for a later Set_DS.
  * Most errors become message boxes, console lines, returned messages, empty results or zeros
- * rather than log entries.
+ * rather than log entries. Setting MostrarMensagens to false keeps Get_DS from showing its
+ * message box; the text it would have shown, or the error Get_DV swallows, stays in UltimoErro.
  */
 using System;
 
@@ -29,6 +30,18 @@
 
 
         public String strConexaoMySql = "";
+
+        /// <summary>
+        /// When false, Get_DS does not show a message box on error. Defaults to true, which keeps
+        /// the dialog. The message is stored in UltimoErro either way.
+        /// </summary>
+        public bool MostrarMensagens = true;
+
+        /// <summary>
+        /// Message of the latest error caught by Get_DS or Get_DV, or empty when the latest Get_DS
+        /// succeeded. The other query methods do not touch it.
+        /// </summary>
+        public String UltimoErro = "";
 
 
 
@@ -70,12 +83,14 @@
         }
 
         /// <summary>
-        /// Returns a filled DataSet. On error it shows the message in a message box and returns an
+        /// Returns a filled DataSet. It clears UltimoErro first. On error it stores the message in
+        /// UltimoErro, shows it in a message box when MostrarMensagens is true and returns an
         /// empty DataSet, so Get_DV then finds no table and returns null. Fill opens and closes the
         /// connection itself.
         /// </summary>
         public DataSet Get_DS(string strSelecao)
         {
+            UltimoErro = "";
             try
             {
                 Conexao = new MySqlConnection(strConexaoMySql);
@@ -91,13 +106,15 @@
             }
             catch (MySqlException Erro)
             {
-                MessageBox.Show(Erro.Message.ToString());
+                UltimoErro = Erro.Message;
+                if (MostrarMensagens) MessageBox.Show(Erro.Message.ToString());
                 System.Data.DataSet ds = new System.Data.DataSet();
                 return ds;
             }
             catch (Exception Err1)
             {
-                MessageBox.Show(Err1.Message.ToString());
+                UltimoErro = Err1.Message;
+                if (MostrarMensagens) MessageBox.Show(Err1.Message.ToString());
                 System.Data.DataSet ds = new System.Data.DataSet();
                 return ds;
             }
@@ -106,6 +123,8 @@
 
         /// <summary>
         /// Builds the same view as ConexaoDB.Get_DV, but any error returns null without logging.
+        /// The error Get_DS stored is kept in UltimoErro; when Get_DS succeeded, the error caught
+        /// here (such as a bad filtro or ordem) is stored there instead.
         /// </summary>
         public DataView Get_DV(string strSelecao, string filtro, string ordem)
         {
@@ -115,8 +134,9 @@
                 return Ret;
 
             }
-            catch 
-            {
+            catch (Exception Err)
+            {
+                if (String.IsNullOrEmpty(UltimoErro)) UltimoErro = Err.Message;
                 return null;
             }
         }
